Taking a boost back from a unit does not restore its recruit costs or soldier count. Both are worked out again from the already boosted value and rounded up, so a cost of 10 boosted by 0.25 comes back as 9, and 10 soldiers boosted by 0.5 come back as 7. Units therefore drift away from their real values whenever such a card runs out. After a card's boost is undone, costs and soldier count should be back where they were, also when boosts overlap. The boosts themselves must stay the same, as must removals that match no earlier boost by that card.

The fault sits in how two of the boost types are undone. When a RecruitCost boost is applied, each cost loses the rounded-up fraction of its current Amount. When it is undone, each cost gains the rounded-up fraction of its current Amount, but by then the current Amount is the reduced one. SoldierNumber has the same shape with the signs swapped. The two operations use the same formula on different bases, so they are not inverses of each other.

A cost of 10 with multiplier 0.25 shows it. Boosting takes ceiling(2.5), which is 3, and leaves 7. Undoing today adds ceiling(1.75), which is 2, and ends at 9. The player keeps a discount of 1 that should have gone. Another round from 9 takes 3, leaves 6, adds 2 and ends at 8, so the error can grow with repeated use.

The soldier count errs in the other direction. With 10 soldiers and multiplier 0.5, boosting adds 5 and gives 15. Undoing then subtracts ceiling(7.5), which is 8, and leaves 7, so the unit ends up weaker than if the card had never been played. Small values can hide this: 5 soldiers with 0.1 go to 6 and back to 5, which is right only by luck of rounding.

My first thought is to invert the arithmetic, but rounding up loses information. With multiplier 0.25, a cost of 8 loses 2 and a cost of 9 loses 3, and both end at 6. From 6 alone nothing can tell which one it was. No formula over the current value and the multiplier can be right for both, so the amount that was actually taken has to be known at the time of undoing.

The per-level stats avoid the problem by working from unmodified values, and the comment on Unboost says so. I could move costs and soldiers to that scheme, but it would change what a second boost gives, because today each further boost works on the current value. It would also need an unmodified cost and soldier count on the unit copy, and I would have to check whether those exist. I want the size of every boost to stay as it is, so I leave that route alone.

Instead the card remembers what it did. For these two boost types it keeps a small record with the unit copy, the boost type, the multiplier and the whole amounts applied: one per cost for RecruitCost, a single one for SoldierNumber. Undoing looks the record up, gives exactly those amounts back and drops it. For the examples above, 7 plus 3 is 10 and 15 minus 5 is 10.

Fixed amounts also behave well when cards overlap, since addition does not care about order. Take a cost of 10, one card with 0.25 and then another with 0.5. The first takes 3, the second takes ceiling(3.5), which is 4, and 3 remains. If the first runs out first, the cost goes to 6, and when the second runs out it returns to 10. Under the present code the same sequence goes from 3 to 4 and then to 6.

The same card can be used twice before either use is undone. From 10 with 0.25 that takes 3 and then 2, leaving 5. I search the records from the newest backwards, so the first removal gives back 2 and lands on 7, which is precisely the value with one boost in place, and the second lands on 10. Searching from the oldest would also end at 10 but pass through 8, a value that no number of boosts produces.

The multiplier belongs in the match. Card_UnitBoost passes its MultiplierBoost times a use multiplier when it boosts, so one card can apply boosts of different strength to one unit. Comparing the floats with plain equality is enough when a subclass passes the same value both ways. If a subclass undoes with another multiplier than it applied, or undoes something this card never boosted, no record matches and the present calculation runs as before. I keep that fallback rather than doing nothing, because some card may lower a stat on purpose through this path, and that still has to be checked before anyone changes it.

The records are held by reference to the unit copy. That relies on the units manager handing out the same copy for a unit each time, which is probably so, as a boost would otherwise have no lasting effect. The record of a boost that is never undone stays in the list and keeps its copy alive as long as the card asset is loaded. That is a handful of small objects, and a new copy never matches an old record, so I accept it.

Because a card is a ScriptableObject, the list must not end up in the asset or the inspector. It is private, readonly and marked as not serialized, so saved card data keeps its shape. The amounts for costs are matched by index, which assumes that a copy's cost list keeps its length and order between boost and removal. The comment that describes undoing as a calculation from current values becomes wrong, so the summary on Unboost needs new wording, and the class overview needs a line on the remembered amounts.

A test should pin a cost of 10 with 0.25 returning to 10 and 10 soldiers with 0.5 returning to 10, while the boosted values stay 7 and 15. It should also cover two cards overlapping and undone in the order they were applied, one card used twice with 7 as the value in between, and several costs on one unit. A last case should undo without any earlier boost and expect the result of today: a cost of 7 with 0.25 becomes 9.

@@ -5,7 +5,8 @@
  * CardsManager's deleted, active and available sets and against the cards it depends on.
  * Subclasses apply effects through the protected helpers, which change the stats of unit copies
  * fetched from UnitsManager. Boost adds a fraction of each unmodified per-level value and records
- * the boost on the copy, while Unboost subtracts the same per-level amounts.
+ * the boost on the copy, while Unboost subtracts the same per-level amounts. Recruit costs and
+ * soldier counts change by whole amounts that the card remembers, and Unboost gives those back.
  */
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -185,6 +186,25 @@
         #region Static Methods
 
         /// <summary>
+        /// Whole amounts that one RecruitCost or SoldierNumber boost of this card applied to a unit
+        /// copy: one entry per cost for RecruitCost, a single entry for SoldierNumber.
+        /// </summary>
+        class AppliedBoost
+        {
+            public UnitObjectCopy Unit;
+            public BoostTypes BoostType;
+            public float Multiplier;
+            public int[] Amounts;
+        }
+
+        /// <summary>
+        /// Boosts that are not undone yet. Rounding up cannot be reversed from the boosted value,
+        /// so the amounts are kept here. Runtime state only, never part of the asset.
+        /// </summary>
+        [System.NonSerialized]
+        readonly List<AppliedBoost> appliedBoosts = new List<AppliedBoost>();
+
+        /// <summary>
         /// Applies the boost to every unit copy that UnitsManager returns for the keyword.
         /// </summary>
         protected void BoostUnit(string _keyword, BoostTypes _boostType, float _multiplier)
@@ -241,17 +261,22 @@
 
                     // Each cost shrinks by a fraction of its current amount, rounded up. An Amount
                     // of 10 with multiplier 0.25 loses ceiling(2.5) = 3 and becomes 7.
+                    int[] costAmounts = new int[_unit.Costs.Count];
                     for (int i = 0; i < _unit.Costs.Count; i++)
                     {
-                        _unit.Costs[i].Amount -= (int)System.Math.Ceiling(_unit.Costs[i].Amount * _multiplier);
-                    }
+                        costAmounts[i] = (int)System.Math.Ceiling(_unit.Costs[i].Amount * _multiplier);
+                        _unit.Costs[i].Amount -= costAmounts[i];
+                    }
+                    RememberAmounts(_unit, _boostType, _multiplier, costAmounts);
 
                     break;
                 case BoostTypes.SoldierNumber:
 
                     // The soldier count grows by the rounded-up fraction of the current count: 5
                     // with multiplier 0.1 gains ceiling(0.5) = 1, giving 6.
-                    _unit.SoldierNumber += (int)System.Math.Ceiling(_unit.SoldierNumber * _multiplier);
+                    int soldierAmount = (int)System.Math.Ceiling(_unit.SoldierNumber * _multiplier);
+                    _unit.SoldierNumber += soldierAmount;
+                    RememberAmounts(_unit, _boostType, _multiplier, soldierAmount);
                     break;
 
                 case BoostTypes.AttackRange:
@@ -302,8 +327,9 @@
         /// <summary>
         /// For per-level stats and animation speed, subtracts the same unmodified-based amounts
         /// that Boost added, so the same multiplier restores the earlier values. RecruitCost and
-        /// SoldierNumber are instead computed from current values, rounded up and applied in
-        /// reverse.
+        /// SoldierNumber give back the exact amounts of this card's latest boost with the same
+        /// multiplier. Only when there is no such boost are they computed from current values,
+        /// rounded up and applied in reverse.
         /// </summary>
         void Unboost(UnitObjectCopy _unit, BoostTypes _boostType, float _multiplier)
         {
@@ -333,16 +359,22 @@
 
                 case BoostTypes.RecruitCost:
 
+                    int[] costAmounts = TakeAmounts(_unit, _boostType, _multiplier);
                     for (int i = 0; i < _unit.Costs.Count; i++)
                     {
-                        _unit.Costs[i].Amount += (int)System.Math.Ceiling(_unit.Costs[i].Amount * _multiplier);
+                        _unit.Costs[i].Amount += costAmounts != null
+                            ? costAmounts[i]
+                            : (int)System.Math.Ceiling(_unit.Costs[i].Amount * _multiplier);
                     }
 
                     break;
 
                 case BoostTypes.SoldierNumber:
 
-                    _unit.SoldierNumber -= (int)System.Math.Ceiling(_unit.SoldierNumber * _multiplier);
+                    int[] soldierAmounts = TakeAmounts(_unit, _boostType, _multiplier);
+                    _unit.SoldierNumber -= soldierAmounts != null
+                        ? soldierAmounts[0]
+                        : (int)System.Math.Ceiling(_unit.SoldierNumber * _multiplier);
 
                     break;
 
@@ -365,6 +397,35 @@
                     break;
 
             }
+        }
+
+        void RememberAmounts(UnitObjectCopy _unit, BoostTypes _boostType, float _multiplier, params int[] _amounts)
+        {
+            appliedBoosts.Add(new AppliedBoost
+            {
+                Unit = _unit,
+                BoostType = _boostType,
+                Multiplier = _multiplier,
+                Amounts = _amounts
+            });
+        }
+
+        /// <summary>
+        /// Removes the latest matching boost from the remembered ones and returns its amounts, or
+        /// returns null when this card has no such boost left to undo.
+        /// </summary>
+        int[] TakeAmounts(UnitObjectCopy _unit, BoostTypes _boostType, float _multiplier)
+        {
+            for (int i = appliedBoosts.Count - 1; i >= 0; i--)
+            {
+                var applied = appliedBoosts[i];
+                if (ReferenceEquals(applied.Unit, _unit) && applied.BoostType == _boostType && applied.Multiplier == _multiplier)
+                {
+                    appliedBoosts.RemoveAt(i);
+                    return applied.Amounts;
+                }
+            }
+            return null;
         }
 
         /// <summary>
